Copying a folder over a destination that already holds read-only files stops at the first such file with an exception, leaving the copy half done. Since copies keep the read-only flag, simply copying the same source twice can trigger it. Clearing a folder already lets the caller decide what happens to read-only files; copying offers no such choice. Callers should be able to ask that read-only files in the destination either stay as they are or be overwritten, with everything else still copied. Existing calls that make no choice must behave exactly as today.

CopyFolder goes through every file under the source and calls File.Copy with overwrite set to true. That flag reads as if any existing file would be replaced, but File.Copy still refuses a destination file that carries the read-only attribute and throws UnauthorizedAccessException. Nothing in the loop looks at the target first, so one protected file ends the whole operation, and whatever the loop has not reached yet is never copied.

The situation is easy to reach, because File.Copy carries the attributes of the source over to the copy. A first run into an empty folder works and leaves read-only copies behind; a second run over the same folder meets its own results and fails. ClearFolder has already settled the same question for deletion: its DeleteOptions let the caller leave read-only files alone or strip the attribute and go on. Copying needs the equivalent choice, with names that speak about the destination.

I add a CopyOptions enum and a CopyFolder overload that takes it. Reusing DeleteOptions would be shorter, but OnlyFiles has no sensible meaning for a copy, and DeleteReadActiveFiles would read oddly at a call that deletes nothing. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. So the two-argument method stays and passes FailOnReadOnlyFiles, the value that means today's behaviour. Plant data code copies an old directory into a new one through it, and the application folder manager copies between its folders the same way; neither should notice anything.

Take a source with a.txt and b.txt, and a destination whose a.txt has the attributes ReadOnly and Archive, 0x21. Today the copy throws when it gets to a.txt, and whether b.txt is already there depends on the order in which GetFiles returns the two. With KeepReadOnlyFiles, a.txt keeps its old content and its 0x21, the loop continues, and b.txt is copied. With OverwriteReadOnlyFiles, the attributes of a.txt first become 0x20, then File.Copy succeeds and both files hold the source content. With FailOnReadOnlyFiles, the target's attributes are never examined and the exception comes from File.Copy exactly as before.

The test for the attribute, and its removal, already sit inside ClearFolder. Writing them a second time in the copy loop would give two versions of one rule, so I move them into a private helper, ReleaseReadOnly, which takes the file and whether it may be made writable, and returns false when the file has to be left untouched. ClearFolder passes true for every option except SkipReadOnlyFiles. A writable file is still deleted, a read-only one is still skipped under SkipReadOnlyFiles, and under the other two options it still loses the attribute before File.Delete.

A few edges deserve care. The target often does not exist yet, and File.GetAttributes throws for a missing file, so the loop asks File.Exists before calling the helper. Only the destination decides: a read-only source file with no counterpart is copied under every option. After an overwrite the new file takes the attributes of its source, so it is read-only again if the source is, and a repeated overwriting copy still works because the attribute is cleared each time. If File.Copy fails for some other reason after the attribute is cleared, the old target stays writable; I accept that, since the caller has asked for the file to be replaced.

Tests should use a temporary source and destination with one read-only and one writable file of the same names, and check content and attributes after each option. The overwriting case should run twice from a read-only source, since that is the trap described above. One test should pin that the two-argument call still throws UnauthorizedAccessException on a read-only target, and another that ClearFolder with SkipReadOnlyFiles still leaves such a file in place.

@@ -18,6 +18,17 @@
             OnlyFiles
         }
 
+        /// <summary>How CopyFolder treats read-only files that are already in the destination.</summary>
+        public enum CopyOptions
+        {
+            /// <summary>A read-only file in the way stops the copy with an exception.</summary>
+            FailOnReadOnlyFiles,
+            /// <summary>Read-only files in the destination stay as they are.</summary>
+            KeepReadOnlyFiles,
+            /// <summary>Read-only files in the destination are overwritten too.</summary>
+            OverwriteReadOnlyFiles
+        }
+
         /// <summary>Creates the folder (and its parents) if it does not exist.</summary>
         public static void CreateFolder(string path)
         {
@@ -31,13 +42,8 @@
                 return;
             foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
             {
-                FileAttributes attributes = File.GetAttributes(file);
-                if ((attributes & FileAttributes.ReadOnly) != 0)
-                {
-                    if (options == DeleteOptions.SkipReadOnlyFiles)
-                        continue;
-                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
-                }
+                if (!ReleaseReadOnly(file, options != DeleteOptions.SkipReadOnlyFiles))
+                    continue;
                 File.Delete(file);
             }
             if (options == DeleteOptions.OnlyFiles)
@@ -52,11 +58,34 @@
         /// <summary>Copies the content of sourceFolder into destFolder, subfolders included.</summary>
         public static void CopyFolder(string sourceFolder, string destFolder)
         {
+            CopyFolder(sourceFolder, destFolder, CopyOptions.FailOnReadOnlyFiles);
+        }
+
+        /// <summary>Copies like the overload above; options decides about read-only files already in destFolder.</summary>
+        public static void CopyFolder(string sourceFolder, string destFolder, CopyOptions options)
+        {
             Directory.CreateDirectory(destFolder);
             foreach (string dir in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories))
                 Directory.CreateDirectory(Path.Combine(destFolder, dir.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar)));
             foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(destFolder, file.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar)), true);
+            {
+                string target = Path.Combine(destFolder, file.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar));
+                if (options != CopyOptions.FailOnReadOnlyFiles && File.Exists(target)
+                    && !ReleaseReadOnly(target, options == CopyOptions.OverwriteReadOnlyFiles))
+                    continue;
+                File.Copy(file, target, true);
+            }
+        }
+
+        /// <summary>Makes a read-only file writable if allowed; false if the file has to stay untouched.</summary>
+        private static bool ReleaseReadOnly(string file, bool allowed)
+        {
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return true;
+            if (allowed)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            return allowed;
         }
     }
 }
